The employee, material, owner, stock place and warehouse lookups that go through the DAL view classes each carry their own full copy of the same error handling. The rule that an exception is appended to sErr and gives a null result is therefore spelled out thirteen times, and the few lines that differ between lookups are buried in it. That rule should be stated in one place, so that it cannot drift between lookups. Callers must notice nothing: same signatures, results, sErr text and null for "not found". Lookups that query a view directly stay as they are.

Each of these methods does one small thing. It creates a DAL view object, asks it for a list or for one row, and hands back the DataSet or the omodel. Everything else in the body is the try and catch around that work, and the catch is the same every time: sErr becomes sErr plus a comma plus er.Message, and null is returned. In the list methods, the actual work is two statements inside roughly a dozen lines.

The cause is simply that the error convention has no home. There are five list lookups and eight single-row lookups of this shape, so the convention exists as thirteen copies that only agree because nobody has touched one of them alone. The explanation of how messages accumulate sits in the employee list's catch, and a reader of the warehouse lookup has no reason to look there. If the separator or the failure result ever has to change, thirteen blocks have to change together.

What I want is one method that owns the convention and takes the lookup as an argument. I put it in a small internal static class, ClsIF_ViewCall, at the top of the BLL namespace, with a generic Run that accepts ref sErr and a Func<T>. It invokes the function inside the try, and the catch does exactly what the copies do now. The comment about accumulating messages and a null sErr moves there, next to the statement it describes.

The obvious alternative is a common base class holding GetList and GetInfoByID for all the views. I decide against it. The DAL classes would need a shared interface or base type to be used generically, and nothing here shows that they have one. The single-row lookups also return different model types, and the owner class looks up by number and by name as well as by ID, while stock places have a two-ID form. A base class would cover part of that and leave the rest as exceptions; a function argument covers all of it.

Another option is to share only the catch body, through a method that appends the message and returns nothing. That would leave the try, the catch and the return null in every lookup, which is most of the repetition, and a new lookup could still forget one of them. Passing in the work means a lookup cannot use the shared path without also getting its failure result.

The one language restriction that matters is that a lambda may not capture a ref parameter. That shapes the signature: sErr goes to Run as a ref argument of its own, and the lambdas only capture sWhere, or HSPID and HWHID, which are ordinary value parameters. I put ref sErr first so that the lambda comes last and its body reads like a normal block.

The construction of the DAL object has to stay inside the lambda. Today the new expression is inside the try, so an exception thrown by a constructor is appended to sErr like any other. If I created the object first and passed in a method on it, such an exception would escape to the caller. For the lists, the whole expression new DAL.ClsIF_Employee_View().GetList(sWhere) is therefore the lambda body, and the single-row lookups create orew as their first statement inside it.

For the single-row lookups, the if and else become a conditional expression that gives orew.omodel when the DAL call returns true and null otherwise. Nothing found is still a normal return and not an error, so sErr is left alone in that case. I name the type argument explicitly on every call, so each lambda is checked against the type that its method declares and nothing depends on inference. Run is constrained to reference types, since null is its failure result; DataSet and the model types already have to be reference types for return null to compile.

Take the employee lookup with ID 42 and sErr equal to an empty string. If the DAL finds the row, the present code returns orew.omodel and sErr stays empty; the new code returns the same property from an object created for that call, and sErr stays empty. If the DAL returns false, both give null and an empty sErr. A caller that uses the growth of sErr to tell a failure from a missing row gets the same answer as before.

Now let the DAL call throw with the message timeout. At present sErr becomes ",timeout" and the result is null. Under the new code the exception leaves the lambda, reaches the catch in Run, and sErr becomes ",timeout" with a null result. If the same variable then goes into a second failing lookup, the text is ",timeout,timeout" either way. If sErr starts as null, concatenation treats it as empty and the first failure again gives ",timeout".

The exception is not wrapped on the way, because a delegate called directly lets the original exception through, unlike a call by reflection. That matters because er.Message is the only part that callers ever receive. The stack trace gains a frame or two, but nothing in these methods reads it. Run also writes through the caller's own variable by ref, so the timing of the update is unchanged: sErr is read and written only when the failure happens.

No signature changes, so callers should need no attention beyond a normal rebuild. I also know that some code in the program creates DAL.ClsIF_Material_View itself and calls its GetInfoByID; that never passes through these wrappers and is unaffected. Func lives in the System namespace, which is already imported, but the project has to target a framework version that provides it and, on 3.5, reference System.Core. That is probably the case, though it is worth confirming, along with the name ClsIF_ViewCall being free in BLL.

I keep the short comments in the lookups that say something about that lookup, such as both the place ID and the warehouse ID having to match, or null with an unchanged sErr meaning no warehouse has that ID. Those are facts about the individual query and would be lost in a shared method. There is some extra cost in a closure and a delegate per call, but next to a database query it is negligible.

A test should pin the convention on Run directly, since it needs no database. A function that returns a DataSet should give back that same object and leave sErr alone, and one that returns null should give null with sErr unchanged. A throwing one should give null and append a comma and the message, checked with sErr starting as null, as empty and as already holding a message. Beyond that, one found row, one missing row and one failure through a real lookup, ideally the two-ID stock place form, would show that the arguments reach the DAL in the right order.

@@ -12,6 +12,33 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Runs one DAL lookup for the view classes below and holds their common error rule.
+    /// </summary>
+    internal static class ClsIF_ViewCall
+    {
+        /// <summary>
+        /// Returns what the lookup returns. An exception is appended to sErr and gives null.
+        /// </summary>
+        /// <param name="sErr">错误信息</param>
+        /// <param name="lookup">Must create its DAL object itself, so that a failing constructor is reported too.</param>
+        internal static T Run<T>(ref string sErr, Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception er)
+            {
+                // Messages accumulate: an empty sErr becomes ",msg", and a second failure gives
+                // ",msg1,msg2". A null sErr also works, because concatenating null is treated as
+                // empty.
+                sErr = sErr + "," + er.Message;
+                return null;
+            }
+        }
+    }
+
     ///<summary>
     ///类名: ClsIF_Employee_View
     ///</summary>
@@ -22,20 +49,7 @@
        /// </summary>
        public DataSet GetList(string sWhere, ref string sErr)
        {
-           try
-           {
-                DAL.ClsIF_Employee_View orew = new DAL.ClsIF_Employee_View();
-
-                return orew.GetList(sWhere);
-           }
-           catch (Exception er)
-           {
-               // Messages accumulate: an empty sErr becomes ",msg", and a second failure gives
-               // ",msg1,msg2". A null sErr also works, because concatenating null is treated as
-               // empty.
-               sErr = sErr + "," + er.Message; 
-               return null;
-           }
+           return ClsIF_ViewCall.Run<DataSet>(ref sErr, () => new DAL.ClsIF_Employee_View().GetList(sWhere));
        }
 
 
@@ -45,7 +59,7 @@
         /// </summary>
        public Model.ClsGy_Employee_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
        {
-           try
+           return ClsIF_ViewCall.Run<Model.ClsGy_Employee_Model>(ref sErr, () =>
            {
                // A new DAL object per call means the returned omodel is not shared with other
                // calls.
@@ -53,16 +67,8 @@
 
                // When nothing is found the result is null and sErr is untouched, so only an sErr
                // that has grown means an exception occurred.
-               if (orew.GetInfoByID(sWhere))
-                   return orew.omodel;
-               else
-                   return null;
-           }
-           catch (Exception er)
-           {
-               sErr = sErr + "," + er.Message;
-               return null;
-           }
+               return orew.GetInfoByID(sWhere) ? orew.omodel : null;
+           });
        }
 
      }
@@ -73,19 +79,9 @@
     {
        public DataSet GetList(string sWhere, ref string sErr)
        {
-           try
-           {
-               // Same pattern as the employee list: a new DAL object, with failures reported
-               // through sErr and null.
-               DAL.ClsIF_Material_View orew = new DAL.ClsIF_Material_View();
-
-               return orew.GetList(sWhere);
-           }
-           catch (Exception er)
-           {
-               sErr = sErr + "," + er.Message;
-               return null;
-           }
+           // Same pattern as the employee list: a new DAL object, with failures reported
+           // through sErr and null.
+           return ClsIF_ViewCall.Run<DataSet>(ref sErr, () => new DAL.ClsIF_Material_View().GetList(sWhere));
        }
  
  
@@ -95,21 +91,13 @@
         /// </summary>
        public Model.ClsGy_Material_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
        {
-           try
+           return ClsIF_ViewCall.Run<Model.ClsGy_Material_Model>(ref sErr, () =>
            {
                DAL.ClsIF_Material_View orew = new DAL.ClsIF_Material_View();
 
                // A null result with an unchanged sErr means no material has that ID.
-               if (orew.GetInfoByID(sWhere))
-                   return orew.omodel;
-               else
-                   return null;
-           }
-           catch (Exception er)
-           {
-               sErr = sErr + "," + er.Message;
-               return null;
-           }
+               return orew.GetInfoByID(sWhere) ? orew.omodel : null;
+           });
        }
 
     }
@@ -192,85 +180,51 @@
     {
         public DataSet GetList(string sWhere, ref string sErr)
         {
-            try
-            {
-                // Owner list, following the same wrapper pattern as the other views.
+            // Owner list, following the same wrapper pattern as the other views.
+            return ClsIF_ViewCall.Run<DataSet>(ref sErr, () => new DAL.ClsIF_Source_View().GetList(sWhere));
+        }
+
+        /// <summary>
+        /// 根据编码获取一个货主信息
+        /// </summary>
+        public Model.ClsGy_Source_Model GetInfoByNumber(string sWhere, ref string sErr)
+        {
+            return ClsIF_ViewCall.Run<Model.ClsGy_Source_Model>(ref sErr, () =>
+            {
                 DAL.ClsIF_Source_View orew = new DAL.ClsIF_Source_View();
 
-                return orew.GetList(sWhere);
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 根据编码获取一个货主信息
-        /// </summary>
-        public Model.ClsGy_Source_Model GetInfoByNumber(string sWhere, ref string sErr)
-        {
-            try
+                // Looks up by number; null with an unchanged sErr means no match.
+                return orew.GetInfoByNumber(sWhere) ? orew.omodel : null;
+            });
+        }
+
+
+        /// <summary>
+        /// 根据名称获取一个货主信息
+        /// </summary>
+        public Model.ClsGy_Source_Model GetInfoByName(string sWhere, ref string sErr)
+        {
+            return ClsIF_ViewCall.Run<Model.ClsGy_Source_Model>(ref sErr, () =>
             {
                 DAL.ClsIF_Source_View orew = new DAL.ClsIF_Source_View();
 
-                // Looks up by number; null with an unchanged sErr means no match.
-                if (orew.GetInfoByNumber(sWhere))
-                    return orew.omodel;
-                else
-                    return null;
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// 根据名称获取一个货主信息
-        /// </summary>
-        public Model.ClsGy_Source_Model GetInfoByName(string sWhere, ref string sErr)
-        {
-            try
+                // Same as the number lookup, but by name.
+                return orew.GetInfoByName(sWhere) ? orew.omodel : null;
+            });
+        }
+
+        /// <summary>
+        /// 根据ID获取一个货主信息
+        /// </summary>
+        public Model.ClsGy_Source_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
+        {
+            return ClsIF_ViewCall.Run<Model.ClsGy_Source_Model>(ref sErr, () =>
             {
                 DAL.ClsIF_Source_View orew = new DAL.ClsIF_Source_View();
 
-                // Same as the number lookup, but by name.
-                if (orew.GetInfoByName(sWhere))
-                    return orew.omodel;
-                else
-                    return null;
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 根据ID获取一个货主信息
-        /// </summary>
-        public Model.ClsGy_Source_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
-        {
-            try
-            {
-                DAL.ClsIF_Source_View orew = new DAL.ClsIF_Source_View();
-
                 // Same as the number lookup, but by ID.
-                if (orew.GetInfoByID(sWhere))
-                    return orew.omodel;
-                else
-                    return null;
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
+                return orew.GetInfoByID(sWhere) ? orew.omodel : null;
+            });
         }
     }
 
@@ -281,37 +235,19 @@
     {
         public DataSet GetList(string sWhere, ref string sErr)
         {
-            try
-            {
-                // Stock place list, following the same wrapper pattern.
+            // Stock place list, following the same wrapper pattern.
+            return ClsIF_ViewCall.Run<DataSet>(ref sErr, () => new DAL.ClsIF_StockPlace_View().GetList(sWhere));
+        }
+
+        public Model.ClsGy_StockPlace_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
+        {
+            return ClsIF_ViewCall.Run<Model.ClsGy_StockPlace_Model>(ref sErr, () =>
+            {
                 DAL.ClsIF_StockPlace_View orew = new DAL.ClsIF_StockPlace_View();
 
-                return orew.GetList(sWhere);
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
-        }
-
-        public Model.ClsGy_StockPlace_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
-        {
-            try
-            {
-                DAL.ClsIF_StockPlace_View orew = new DAL.ClsIF_StockPlace_View();
-
                 // Looks up by the place ID alone.
-                if (orew.GetInfoByID(sWhere))
-                    return orew.omodel;
-                else
-                    return null;
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
+                return orew.GetInfoByID(sWhere) ? orew.omodel : null;
+            });
         }
         /// <summary>
         /// 根据库位和仓库的ID获取库位的信息
@@ -321,21 +257,13 @@
         /// <param name="sErr">错误信息</param>
         public Model.ClsGy_StockPlace_Model GetInfoByID(System.Int64 HSPID,System.Int64 HWHID, ref string sErr)
         {
-            try
+            return ClsIF_ViewCall.Run<Model.ClsGy_StockPlace_Model>(ref sErr, () =>
             {
                 DAL.ClsIF_StockPlace_View orew = new DAL.ClsIF_StockPlace_View();
 
                 // Both the place ID and the warehouse ID must match.
-                if (orew.GetInfoByID(HSPID,HWHID))
-                    return orew.omodel;
-                else
-                    return null;
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
+                return orew.GetInfoByID(HSPID,HWHID) ? orew.omodel : null;
+            });
         }
 
         /// <summary>
@@ -374,37 +302,19 @@
     {
         public DataSet GetList(string sWhere, ref string sErr)
         {
-            try
-            {
-                // Warehouse list, following the same wrapper pattern.
+            // Warehouse list, following the same wrapper pattern.
+            return ClsIF_ViewCall.Run<DataSet>(ref sErr, () => new DAL.ClsIF_Warehouse_View().GetList(sWhere));
+        }
+
+        public Model.ClsGy_Warehouse_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
+        {
+            return ClsIF_ViewCall.Run<Model.ClsGy_Warehouse_Model>(ref sErr, () =>
+            {
                 DAL.ClsIF_Warehouse_View orew = new DAL.ClsIF_Warehouse_View();
 
-                return orew.GetList(sWhere);
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
-        }
-
-        public Model.ClsGy_Warehouse_Model GetInfoByID(System.Int64 sWhere, ref string sErr)
-        {
-            try
-            {
-                DAL.ClsIF_Warehouse_View orew = new DAL.ClsIF_Warehouse_View();
-
                 // Null with an unchanged sErr means no warehouse has that ID.
-                if (orew.GetInfoByID(sWhere))
-                    return orew.omodel;
-                else
-                    return null;
-            }
-            catch (Exception er)
-            {
-                sErr = sErr + "," + er.Message;
-                return null;
-            }
+                return orew.GetInfoByID(sWhere) ? orew.omodel : null;
+            });
         }
 
 
